When the DEASSIGN command unmakes nothing, its output does not say why. A UID that can never be valid gives the same line as a UID with no assignment, and an argument that cannot be read gets no message from the command at all. The help text does not mention the accepted UID range either. An operator should learn from the console which of these cases occurred, and should find the range in the help. The existing failure and success lines should stay as they are, as should which UIDs are accepted.

The handler can end without unmaking anything in three ways, and the console hardly separates them. If `GetInt32ValueForArgument` returns false, the handler returns at once, and the comment above the call says that this happens with no message. The other two ways share one `if` and therefore share one text, "Failed to unmake any assignment with UID {0}."

The shared text comes from the shape of that condition. It joins the range test on `uid` and the negated result of `OfflineDevicesConfig.DeassignConfiguration` with `||`, so by the time the body runs, nobody knows which operand was true. The code itself knows the difference, because its comment explains both the range refusal and the meaning of a false result. That knowledge just never reaches the person at the console, who has to read the source to get it.

Two inputs show the effect. With 70000, the second comparison is true, `DeassignConfiguration` is never called, and the output is "Failed to unmake any assignment with UID 70000." With 12, where configuration 12 exists but is not assigned, the call is made, returns false, and the output is "Failed to unmake any assignment with UID 12." The first operator has mistyped a number and the second should look at the assignments, but both read the same sentence.

I split the condition into two `if` statements, each with its own reason. The range test comes first and still returns before the call, so the cast to `ushort` only ever sees a value that fits. The order matters: if the call came first, 70000 could wrap to 4464 in an unchecked cast, and the command could then unmake an assignment that nobody asked about.

For the 70000 input, the output becomes the same failure line followed by "  Reason: the UID is outside the range 0 to 65535." For the 12 input, the second line reads "  Reason: no such configuration exists, or it is not assigned." The first line is identical to today's in both cases, so anything that searches the console output for it still finds it. Only something that expects exactly one line of output on failure would notice the addition.

The second reason deliberately names two possibilities. A false result covers both an absent configuration and one that is already unassigned, as the present comment states, and the boolean carries nothing more. I could try to look the configuration up first to tell them apart, but that would need another member of `OfflineDevicesConfig` whose behaviour I would have to check, and the answer could be out of date by the time the deassignment runs. An honest "either, or" is better than a guess, and it already separates this case from a bad number.

For the parse failure, the handler now prints "No assignment unmade: argument {0} cannot be read as an int." with `UID_ARG` filled in. It names the argument and not the value, because `uid` holds nothing meaningful when the call returns false. It also does not reuse the line that mentions a UID, since that would print a number the operator never typed. Whether the argument parser writes a message of its own still has to be checked. If it does, the extra line is a little redundant but still true, as it says that nothing was changed.

Both failure branches need the same first line, so a small private method, `ReportFailure`, writes it together with the reason. Repeating the sentence in two branches would invite the two copies to drift apart. The reason is passed as a format argument and is not concatenated into the format string, so a brace in some later reason text could not upset `Console.WriteLine`.

The limits now appear in three places: the comparison, the refusal message and the argument help. I therefore put them into two `int` constants, `LOWEST_UID` and `HIGHEST_UID`, which take their values from `ushort.MinValue` and `ushort.MaxValue`. The accepted range is exactly what it was, with 0 and 65535 both passing the test. The help for the argument then says "UID (int, 0 to 65535)" where it says "UID (int)" today, so an operator can see the limit before running into it.

I considered writing to `Console.Error` or to a trace listener instead. The handler already reports both success and failure through `Console.WriteLine`, and the operator is sitting at that console, so a second channel would split one answer across two places. I also leave exceptions alone: if `DeassignConfiguration` throws, the exception leaves the handler as it does now, because catching it here would change what the command interpreter gets to see.

Some comments have to move with the behaviour. The one that says a parse failure returns with no message would become false, so it now explains why the message names the argument. The class summary speaks of "commands" in general, and I make it describe this one command and its reporting. The summary of `HandleCmd` gains a sentence saying that the outcome is reported either way.

A test should capture the console output and pin down each ending. For -1 and 65536, it should expect the old failure line plus the range reason, and no call to the configuration. For 0 and 65535 without an assignment, it should expect the other reason, which proves that the boundaries are still accepted. An argument such as "abc" should produce the line that names the argument and no line with a UID. A UID that has an assignment should still give only "Unmade assignment at {0}." with its number.

@@ -9,7 +9,9 @@
 namespace PRIRORA.TempestDante.IODevice.OfflineSetup.Diagnostics
 {
     /// <summary>
-    /// Diagnostics commands based on an offline setup manager.
+    /// Diagnostics command that unmakes the assignment between an offline
+    /// device configuration and a device. If nothing is unmade, the reason is
+    /// written to the console.
     /// </summary>
     [ Export( typeof(IOfflineSetupCommand) ) ]
     [ PartCreationPolicy( CreationPolicy.Shared ) ]
@@ -17,6 +19,12 @@
         : OfflineSetupCommandBase
         , IOfflineSetupCommand
     {
+        //  Constants ----------------------------------------------------------
+
+        // Range of UIDs accepted by this command, both limits included.
+        private const int LOWEST_UID = ushort.MinValue;
+        private const int HIGHEST_UID = ushort.MaxValue;
+
         //  Construction/Destruction -------------------------------------------
 
         #region Construction/Destruction
@@ -50,7 +58,8 @@
                         HandleCmd,
                         new MandatoryArgument(
                                 UID_ARG,
-                                "UID (int) of the offline device configuration" +
+                                "UID (int, " + LOWEST_UID + " to " + HIGHEST_UID +
+                                ") of the offline device configuration" +
                                 " at which an assignment is to be unmade."
                             )
                     );
@@ -64,13 +73,16 @@
 
         /// <summary>
         /// Handles removal of an offline device configuration assignment.
+        /// Reports on the console either the unmade assignment or the reason
+        /// why none was unmade.
         /// </summary>
         /// <param name="args">Values easily retrieved for specified arguments.</param>
         private void HandleCmd (UserArgumentValues args)
         {
             // Resolve the offline device configuration UID...
             int uid;
-            // Argument parse failure returns with no message.
+            // On argument parse failure uid holds no user input, so the message
+            // names the argument instead.
             if (
                     !args.GetInt32ValueForArgument(
                             UID_ARG,
@@ -78,17 +90,31 @@
                         )
                 )
             {
+                Console.WriteLine(
+                        "No assignment unmade: argument {0} cannot be read as an int.",
+                        UID_ARG
+                    );
                 return;
             }
 
-            // The int is again cast to ushort, so values outside 0 to 65535 are refused first.
+            // The int is cast to ushort below, so values outside its range are refused first.
+            if ( uid < LOWEST_UID || uid > HIGHEST_UID )
+            {
+                ReportFailure(
+                        uid,
+                        "the UID is outside the range " + LOWEST_UID +
+                        " to " + HIGHEST_UID + "."
+                    );
+                return;
+            }
+
             // A false result means no assignment was removed at that UID, whether the
             // configuration is absent or already unassigned.
-            if ( uid < ushort.MinValue || uid > ushort.MaxValue || !OfflineDevicesConfig.DeassignConfiguration( ( ushort ) uid ) )
+            if ( !OfflineDevicesConfig.DeassignConfiguration( ( ushort ) uid ) )
             {
-                Console.WriteLine(
-                        "Failed to unmake any assignment with UID {0}.",
-                        uid
+                ReportFailure(
+                        uid,
+                        "no such configuration exists, or it is not assigned."
                     );
                 return;
             }
@@ -99,6 +125,20 @@
                 );
         }
 
+        /// <summary>
+        /// Writes the failure line for a UID, followed by the reason.
+        /// </summary>
+        /// <param name="uid">UID as entered by the user.</param>
+        /// <param name="reason">Why no assignment was unmade.</param>
+        private static void ReportFailure (int uid, string reason)
+        {
+            Console.WriteLine(
+                    "Failed to unmake any assignment with UID {0}.",
+                    uid
+                );
+            Console.WriteLine( "  Reason: {0}", reason );
+        }
+
         #endregion // Command Interpreter Integration
     }
 }
